Renaming an object in the property grid takes the typed text literally: blank names, stray outer spaces and pasted line breaks or tabs all get through, and confirming the same name still asks for a rename. Names should be kept tidy and on one line. An edit that leaves the name blank or effectively unchanged should cause no rename, and the field should show the current name again.

The Name setter is a single call: whatever the editor hands over goes to HistoryCommandBuilder.Current.ChangeName together with the model. Nothing looks at the text first. A name of three spaces is requested as a real rename, and so is a name pasted with a trailing line break. Confirming the field without altering it also makes the call. Whether ChangeName drops such a request itself still has to be checked, but the view model should not depend on that, since a rename that changes nothing is probably a useless undo step.

I put the rule in this setter because it is where typed text becomes a rename request. EntityToPlayVM, UniverseVM, StoredSelectionVM and several others derive from TreeVM, so they gain it together unless they override Name without going through the base. Putting it in the history builder would probably also affect renames that do not come from the property grid, which is wider than what is wanted.

The clean-up is deliberately narrow. Carriage returns, line feeds and tabs separate pieces, each piece is trimmed, empty pieces are dropped and the rest are joined with one space. Today " Lamp\r\n" reaches ChangeName exactly like that; afterwards it arrives as "Lamp". "Front\r\nTruss" becomes "Front Truss". Two ordinary spaces inside a name survive, because someone may have typed them on purpose. A null or all-whitespace value becomes an empty string, which the setter treats as no rename.

The refused case needs care with the view. A refresh normally arrives through OnNameChanged when the model reports the rename, so if I simply returned, the field could keep showing the blank text while the model still has its old name. The setter therefore raises the change for Name itself on that path, with the same NotifyPropertyChanged call the handler uses. On the accepted path it still raises nothing and relies on the handler. I also compare the raw value with Model.Name, not only the cleaned one: if an existing name is " Lamp ", confirming it untouched should not turn into a silent rename, whereas actually typing "Lamp" should. Code that assigns Name directly gets the same treatment, so it can no longer blank a name this way.

A test should use a model named "Lamp" and pin that assigning "   ", null, "Lamp" or "Lamp\t" leaves the name alone, requests no rename and still raises the change for Name. It should also check that " Spot\r\n" gives "Spot", that "Front\r\nTruss" gives "Front Truss", and that a stored " Lamp " survives being assigned to itself. It is worth trying the blank case in the running grid too, because how the editor reacts to a notification raised while it is writing its value depends on the binding and still has to be checked.

@@ -28,9 +28,23 @@
     public virtual string Name
     {
       get => Model.Name;
-      // The setter raises no change itself; OnNameChanged refreshes the view when the model
-      // reports the rename.
-      set => HistoryCommandBuilder.Current.ChangeName(Model, value);
+      set
+      {
+        var name = ToSingleLineName(value);
+
+        // Nothing to rename: request no history command, but refresh the view so that the
+        // editor drops the typed text and shows the current name again. The raw value is
+        // compared too, so confirming an untidy existing name does not rename the object.
+        if (value == Model.Name || name.Length == 0 || name == Model.Name)
+        {
+          NotifyPropertyChanged(nameof(Name));
+          return;
+        }
+
+        // No change is raised here; OnNameChanged refreshes the view when the model reports
+        // the rename.
+        HistoryCommandBuilder.Current.ChangeName(Model, name);
+      }
     }
 
     public override void Dispose()
@@ -80,6 +94,19 @@
       };
     }
 
+    // Trims the text and joins its lines and tabbed parts with single spaces. Spaces typed inside
+    // a part are kept. Blank text gives an empty string.
+    private static string ToSingleLineName(string? text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      var parts = text.Split(
+        new[] { '\r', '\n', '\t' },
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      return string.Join(" ", parts);
+    }
+
     private void OnNameChanged(object? sender, EventArgs e)
     {
       NotifyPropertyChanged(nameof(Name));
